A program that embeds the TCP server hears about packages but never about the clients themselves. Nothing tells it that a client has arrived or left, and the server keeps every client it ever accepted until it is closed. The host should be notified once when a client connects, before any of its packages, and once when it goes, whether the peer hangs up, a read fails, the host closes the client, or the server shuts down. A departed client should be closed and forgotten, and the host should be able to ask which clients are connected now.

The only thing this server announces is a package, through the static OnRecieveMsgEvent. A host that shows who is online, or that keeps per-client state keyed on the TcpClient, has no moment at which to create that state and none at which to drop it. The best it can do is treat the first package as an arrival, which misses a client that connects and stays silent, and it has nothing at all to go on for a departure.

The server does have the raw knowledge. OnClientConnectListen puts each accepted client into _clientSet, and ReadCallback finds out when a connection ends, because EndRead throws or returns 0 bytes. Its own summary says that no further read is started in those cases. That is where it stops, though: the catch block logs and returns, and the tail of the method closes its nested blocks without any branch for the other outcomes.

The consequence is that _clientSet only grows. The accept path does contain a Remove, but it is aimed at the same client object that is about to be stored, so it never takes out a client that has left. The lines in Close walk the whole list and close each entry without emptying it. A long-running server therefore holds one TcpClient, and probably its socket, for every connection it has ever accepted.

Say three clients connect, send something and hang up. Under the present lines the list holds 3 entries afterwards, all dead, and the host has received no word about any of them. Under the new lines the host gets three calls to OnClientConnectEvent and three to OnClientDisconnectEvent, and GetClients returns an array of length 0. If a fourth client then connects and stays, the old list has 4 entries while GetClients returns exactly that one.

I want the notifications to look like the one that exists, so I use static delegate fields next to OnRecieveMsgEvent. Instance events would be tidier in isolation, but TcpModule already subscribes to the static field with += and -= while keeping its server in a private field, and two different styles for one server would be awkward. Both notifications have the same shape, a single TcpClient, so one delegate type serves them.

The alternative I considered is to have the accept loop scan the list now and then and test Connected on each client. That property reflects the last operation on the socket, so it says little about a silent peer, and the scan would report late. The read path already learns of the end of a connection at the right moment, so reporting from there is both simpler and more precise.

A connection can end in several ways and they can overlap, for example when a read fails while Close is running. I want one report per client, so all of them go through RemoveClient, and the list decides the winner: only the caller whose Remove returns true goes on to raise the event and close the client. This also makes a second Close harmless, since there is nothing left to report.

Read callbacks, the accept callback and Close can all run on different threads, and today the list is used without a lock in the accept path and in Close. With removals happening at any time, an index loop over Count could skip entries or run past the end. So every access takes a lock on _clientSet, and Close works through the array copy from GetClients. The handlers run outside the lock, so a handler may call GetClients or Close without risking a deadlock on it.

There is a gap around shutdown. An accept can pass its early check and then store its client after Close has gone through the list, which leaves that client open. AddClient looks at bConnected again under the lock and refuses, and the accept path then closes the client without announcing it. One narrow ordering race stays: if Close runs between storing a client and raising its arrival, the departure can be heard first. Raising under the lock would cure that at the price of deadlocks, so I accept it.

The arrival is raised before the UniTcpStream is created and the first read starts, so it precedes any package from that client. A natural use is to turn a client away by closing it right there. The UniTcpStream constructor would then probably throw on a closed client, and nothing around it catches that now. I put a try around the constructor and the start of reading, log in the usual format, and send the client through RemoveClient, so the rejection is reported as a departure and allDone.Set still follows.

The same reasoning applies to the next read. At present ReadCallback calls BeginRead directly at its end, and if a package handler has just closed the client, that call throws with no catch around it in those lines. OnRecieveMsgListen, which already starts the first read, ends in a catch that logs. Calling it for the following reads as well, and letting its catch call RemoveClient, covers this case with one line. The host notices that such an exception is now logged and turned into a departure.

Closing the client on departure is a visible change too. A peer that shuts down only its sending side and still waits for an answer produces a 0-byte read, and its connection is now closed at that point. I think that is right for a server that has stopped reading from the client, and without it a forgotten client would have no owner to close it. The event comes before the close, so a handler can still look at the client, although a client that the host closed itself arrives already closed.

Handlers run on whichever thread notices the change, which is mostly a callback thread, and the caller's own thread during Close. An exception escaping there could bring down the process or stop Close halfway through its clients, so RaiseClientEvent catches and logs it. A throwing handler still prevents later subscribers in the same delegate chain from being called for that client, which seems acceptable. Unity hosts have to hand work over to the main thread themselves, as they probably do for packages, and the comments say which thread is used.

A test should connect a client, send one valid package and hang up, then check the order arrival, package, departure, each heard once, with GetClients empty at the end. Further cases are a client closed from within the package handler, one closed from within the arrival handler, and a server closed twice with two clients connected, which must give exactly two departures. A throwing departure handler with two clients should still leave both closed. Package subscribers need no changes, since the signature of OnRecieveMsgEvent is as before.

@@ -25,11 +25,27 @@
         /// thread that runs ReadCallback.
         /// </summary>
         public static OnRecieveMsgDelegate OnRecieveMsgEvent;
+        public delegate void OnClientChangeDelegate(TcpClient client);
+        /// <summary>
+        /// Raised once for each accepted client, before its first read is started. Static like
+        /// OnRecieveMsgEvent, and raised on the thread that runs OnClientConnectListen.
+        /// </summary>
+        public static OnClientChangeDelegate OnClientConnectEvent;
+        /// <summary>
+        /// Raised once for each client that leaves, just before the server closes it. It runs on
+        /// the callback thread that noticed the end of the connection, or on the thread that calls
+        /// Close. The client may already be closed if the host closed it.
+        /// </summary>
+        public static OnClientChangeDelegate OnClientDisconnectEvent;
         /// <summary>
         /// Close sets this to false, which ends the accept loop and makes both callbacks return
         /// early.
         /// </summary>
         private bool bConnected = true;
+        /// <summary>
+        /// Clients that were accepted and have not left yet. Callback threads and Close all use it,
+        /// so every access holds a lock on it.
+        /// </summary>
         private List<TcpClient> _clientSet = new List<TcpClient>();
         /// <summary>
         /// Shared by the accept loop and the read callbacks: a waiter calls Reset and then WaitOne,
@@ -100,11 +116,80 @@
                 _tcpListener.Stop();
             }
 
-            if (_clientSet != null)
-            {
-                for (int i = 0; i < _clientSet.Count; i++) {
-                    _clientSet[i].Close();
-                }
+            foreach (TcpClient client in GetClients())
+            {
+                RemoveClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Returns the clients that are connected at this moment. The array is a copy, so it does
+        /// not change when clients come and go later.
+        /// </summary>
+        public TcpClient[] GetClients()
+        {
+            lock (_clientSet)
+            {
+                return _clientSet.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly accepted client. Returns false when the server is closed: Close clears
+        /// bConnected before it goes through the clients, so a client stored after that would never
+        /// be closed.
+        /// </summary>
+        private bool AddClient(TcpClient client)
+        {
+            lock (_clientSet)
+            {
+                if (!bConnected)
+                {
+                    return false;
+                }
+                _clientSet.Add(client);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a client, raises OnClientDisconnectEvent for it and closes it. Only the first
+        /// call for a client does anything, so its departure is reported once even when a failed
+        /// read and Close meet.
+        /// </summary>
+        private void RemoveClient(TcpClient client)
+        {
+            lock (_clientSet)
+            {
+                if (!_clientSet.Remove(client))
+                {
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so a handler may call GetClients or Close.
+            RaiseClientEvent(OnClientDisconnectEvent, client);
+            client.Close();
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if any. An exception from a handler is logged and goes no
+        /// further, so it cannot end a callback thread or stop Close halfway.
+        /// </summary>
+        private void RaiseClientEvent(OnClientChangeDelegate clientEvent, TcpClient client)
+        {
+            if (clientEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                clientEvent(client);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(string.Format("## Uni ## Client Event Exception {0} ", e.StackTrace));
             }
         }
 
@@ -154,16 +239,27 @@
 
             if (client != null)
             {
-                if (_clientSet.Contains(client))
-                {
-                    _clientSet.Remove(client);
-                }
-                _clientSet.Add(client);
+                if (!AddClient(client))
+                {
+                    // Close ran while this accept was finishing.
+                    client.Close();
+                    return;
+                }
+                RaiseClientEvent(OnClientConnectEvent, client);
                 allDone.Reset();
-                // Each client gets its own UniTcpStream, so buffers and partial-package state are
-                // not shared between clients.
-                UniTcpStream uniTcpStream = new UniTcpStream(client);
-                OnRecieveMsgListen(uniTcpStream);
+                try
+                {
+                    // Each client gets its own UniTcpStream, so buffers and partial-package state
+                    // are not shared between clients.
+                    UniTcpStream uniTcpStream = new UniTcpStream(client);
+                    OnRecieveMsgListen(uniTcpStream);
+                }
+                catch (System.Exception e)
+                {
+                    // For example, a connect handler has turned the client away by closing it.
+                    Debug.Log(string.Format("## Uni ## Client Setup Exception {0} ", e.StackTrace));
+                    RemoveClient(client);
+                }
                 allDone.Set();
 
             }
@@ -186,6 +282,8 @@
             catch (System.Exception e)
             {
                 Debug.Log(string.Format("## Uni ## Receive Msg Exception {0} ", e.StackTrace));
+                // Without a pending read nothing would notice this client leaving.
+                RemoveClient(data.client);
             }
         }
 
@@ -194,7 +292,7 @@
         /// <summary>
         /// Completes one read, passes the bytes to the client's package manager, then starts the
         /// next read. If EndRead throws or returns 0 bytes, which TCP uses when the peer closes, no
-        /// further read is started for this client.
+        /// further read is started for this client and RemoveClient reports and closes it.
         /// </summary>
         private void ReadCallback(IAsyncResult obj)
         {
@@ -214,6 +312,7 @@
                 catch (System.Exception e)
                 {
                     Debug.Log(string.Format("## Uni ## End Read Exception {0} ", e.StackTrace));
+                    RemoveClient(data.client);
                     return;
                 }
                 if (bytesRead > 0)
@@ -250,9 +349,22 @@
                     // A new array replaces the one just parsed before the next read is started
                     // into it.
                     data.InitReadArr();
-                    data.netStream.BeginRead(data.read, 0, data.read.Length, new AsyncCallback(ReadCallback), data);
+                    // Started the same way as the first read, so a client that a package handler
+                    // has just closed is caught there and removed.
+                    OnRecieveMsgListen(data);
                     allDone.Set();
                 }
+                else
+                {
+                    // 0 bytes: the peer has closed the connection.
+                    RemoveClient(data.client);
+                }
+            }
+            else if (data != null)
+            {
+                // The client was already disconnected when this callback ran, for example because
+                // the host closed it.
+                RemoveClient(data.client);
             }
 
         }
